Views can only be read or set as one comma-separated string, so any caller working with single views must split and join the text itself and handle stray spaces and empty entries. Let callers get the individual names, tidied and in order, and add one name without repeating it. An empty name or one containing a comma should be refused. The Views property itself must behave as before.

Views holds several names in one piece of text. The comment in its getter says so, with "ViewA,ViewB,ViewC" as the example, and says that neither accessor splits it. The setter stores the string it is given in _Views and passes the same value to SetValue. That suits a connection string, but code that wants to know whether one view is listed, or wants to allow one more, has to work out the separator, the trimming and the empty entries on its own.

Take Views set to "ViewA, ViewB,". Today the property returns exactly that text, and a plain split on the comma gives "ViewA", " ViewB" with a leading space, and an empty string. With GetViewNames the same setting yields two names, ViewA and ViewB. Calling AddViewName("ViewC") then leaves Views as "ViewA,ViewB,ViewC". Calling AddViewName("ViewB") instead finds the name already there and returns, so the text stays "ViewA, ViewB," as it was.

I make these methods rather than a second property. The class presents its properties to designers through attributes, and another property over the same setting would probably turn up beside Views as if it were separate. Trimming inside the Views setter is the other obvious route, but then the property would no longer give back what was assigned, and existing callers may depend on that. AddViewName assigns through Views, so _Views and the value given to SetValue still change together. Neither method keeps state of its own: the constructor that takes a connection string calls Clear, and there is no new field for Clear to reset.

A null or empty setting has to read as no names at all, so GetViewNames treats null as empty text and drops blank entries. In AddViewName a null, blank or comma-bearing name raises ArgumentException, because a blank entry means nothing and a comma would silently turn one name into two. Matching is exact, so "viewa" can be added next to "ViewA"; ignoring case could drop a name that is meant to be distinct. When a name really is added, the list is rebuilt, which removes stray spaces and empty entries from the stored text. I assume a plain comma is the only separator; whether the driver accepts some quoted form that may contain one still has to be checked.

Tests should pin the order and trimming for "ViewA, ViewB,", an empty array for both "" and " , ", and a first name added to an empty setting giving just that name with no leading comma. They should also check that a repeated name leaves the text untouched, that "A,B" and a blank name throw without altering Views, and that builder["Views"] agrees with the property after an addition. The header comment and the getter comment need to mention the helpers, since they describe how Views is handled.

@@ -5,7 +5,8 @@
  * key/value store change together. The indexer sends reads and writes through TryGetValue and
  * TrySetValue and throws the exception from InvalidKeyword when either returns false. Clear
  * empties the base store and then resets the backing fields to their defaults. Keys builds its
- * keyword list on first use and caches it for later calls.
+ * keyword list on first use and caches it for later calls. GetViewNames and AddViewName read and
+ * extend the comma-separated Views setting one name at a time.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,7 @@
     [RefreshProperties(RefreshProperties.All)]
     public string Views {
       // Views is one comma-separated string, for example "ViewA,ViewB,ViewC". Nothing in this
-      // getter or setter splits it.
+      // getter or setter splits it; GetViewNames below does.
       get {
         return _Views;
       }
@@ -106,6 +107,37 @@
         _Views = value;
         SetValue("Views", value);
       }
+    }
+
+    /// <summary>
+    /// Returns the single names held in Views, in order, trimmed and without empty entries.
+    /// </summary>
+    /// <returns>The view names, or an empty array when Views holds none.</returns>
+    public string[] GetViewNames() {
+      List<string> names = new List<string>();
+      foreach (string part in (_Views ?? "").Split(',')) {
+        string name = part.Trim();
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Adds one name to the end of Views. A name that is already listed is not repeated.
+    /// </summary>
+    /// <param name="viewName">The view name to add. It must not be empty or contain a comma.</param>
+    public void AddViewName(string viewName) {
+      string name = (viewName ?? "").Trim();
+      if (name.Length == 0 || name.Contains(","))
+        throw new ArgumentException("A view name must not be empty or contain a comma.", "viewName");
+      List<string> names = new List<string>(GetViewNames());
+      // The comparison is exact, so names that differ only in case are both kept.
+      if (names.Contains(name))
+        return;
+      names.Add(name);
+      // Assigning through the property keeps the backing field and the base store in step.
+      Views = string.Join(",", names.ToArray());
     }
 
     /// <summary>
